The server drop-down and its autocomplete suggestions are filled only once, when the control is created. After a successful connect, a newly saved server is still missing from the list, and an existing one keeps its old place although the most recently used should come first. The list should reflect each successful connect while the control stays open, without disturbing the server text or the other fields.

The drop-down is meant to put the most recently used server first, and the constructor does this by sorting the store on LastConnect and adding the names to _cbMasterServer.Items. That is a snapshot. The success path of a connect attempt later adds a new connection to the store, sets _store.MasterServer and calls _store.Save(), but it never touches the combo box. So the store moves on and the visible list stays as it was at construction. A form that keeps the control in a field, as ConnectForm does, could probably run several attempts against the same instance, and from the second one on the list is stale.

Suppose the list starts as "alpha", "beta" and the user types "gamma" and connects. Today the items remain "alpha", "beta", and "gamma" is neither offered nor suggested. Once the list is rebuilt after the save, it reads "gamma", "alpha", "beta". If the user connects to "beta" instead, today's order stays "alpha", "beta", whereas the rebuilt one is "beta", "alpha".

Inserting the server name at the top by hand looks smaller, but it would need its own check for an existing entry, and that check could disagree with how the store matches names, for instance on letter case. It would also put the ordering rule in a second place. Rebuilding from the store with the same query keeps one rule, so I move the query into _FillServerList and call it both from the constructor and right after _store.Save(). By then the store should already hold the new entry and the fresh time stamp. A failed attempt goes to the other branch, which leaves the list alone.

The delicate part is the server text. Clearing and refilling the items can disturb the edit box or its selection, and _cbMasterServer_TextChanged runs on every change of that text and probably reloads the other fields. A list refresh must not count as the user choosing a server. I therefore remember the text, detach the handler during the rebuild, put the text back and attach the handler again in a finally block. Setting the text also selects the matching item, so the entry is highlighted when the list opens; if the text differs from the entry only in case, the box takes the entry's spelling. In the constructor I attach the handler before the first fill, so the detach and attach inside the method always pair up and it never ends up attached twice. BeginUpdate and EndUpdate spare the user a flicker on a longer list.

A test should pin down that a successful attempt with an unsaved server puts it first in the items exactly once, and that connecting to a lower entry moves it to the top. It should also check that the server text survives the refresh, that a later change of the text is still handled once, and that an attempt which throws leaves the items and their order untouched.

@@ -76,10 +76,9 @@
             _cbMasterServer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             _cbMasterServer.AutoCompleteSource = AutoCompleteSource.ListItems;
 
-            // The most recently used servers come first in the drop-down and autocomplete list.
-            _cbMasterServer.Items.AddRange(
-                _store.OrderByDescending(c => c.LastConnect).Select(c => c.MasterServer).ToArray());
+            // Attached first, because _FillServerList detaches and reattaches this handler.
             _cbMasterServer.TextChanged += _cbMasterServer_TextChanged;
+            _FillServerList();
 
             // Untrusted certificates only apply with SSL: the box is enabled only while SSL is
             // checked, and unchecking SSL also clears it.
@@ -168,6 +167,8 @@
                             }
                             _store.MasterServer = masterServer;
                             _store.Save();
+                            // The server is now the most recently used one, and may be new.
+                            _FillServerList();
                         }
                         else
                         {
@@ -182,6 +183,32 @@
                     };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down and autocomplete list from the store, with the most recently used
+        /// servers first. The server text is kept, and its change handler is detached meanwhile so
+        /// that the other fields are not refilled.
+        /// </summary>
+        private void _FillServerList()
+        {
+            var masterServer = _cbMasterServer.Text;
+
+            _cbMasterServer.TextChanged -= _cbMasterServer_TextChanged;
+            _cbMasterServer.BeginUpdate();
+            try
+            {
+                _cbMasterServer.Items.Clear();
+                _cbMasterServer.Items.AddRange(
+                    _store.OrderByDescending(c => c.LastConnect).Select(c => c.MasterServer).ToArray());
+                // Also selects the matching item, if there is one.
+                _cbMasterServer.Text = masterServer;
+            }
+            finally
+            {
+                _cbMasterServer.EndUpdate();
+                _cbMasterServer.TextChanged += _cbMasterServer_TextChanged;
+            }
         }
 
         /// <summary>
